The turn versus lists can disagree with themselves about a match. Adding a match whose ID is already held leaves two entries, lookups return the older one, and removing a finished result can leave its twin behind. The result list can also run one past its limit and is only sorted while being trimmed. Each list should hold one entry per match ID. A newer summary should replace the old one in the running and history lists; for results, the existing force flag decides. Results should stay newest first, never exceed the limit, and always keep the one just added.

The manager keeps three lists that are all keyed by matchIDx: running matches, history and finished results. Each has its own lookup loop, and each loop returns the first element whose ID matches. That is only a sound lookup if an ID occurs once, and nothing in the add methods guarantees it. AddMatchInfo says outright that duplicate IDs are not checked, AddHistoryMatchInfo has the same shape, and AddMatchInfoEx only clears the way when isForce is true.

For the two MatchInfo lists the consequence is stale data. If a summary for match 7 is held and a fresher one for match 7 arrives, both sit in the list and GetMatchInfo(7) returns the old one. Anything that walks the list sees the match twice. The entry that arrives last is the better description of the match, so it should take over the existing slot.

For results the consequence is stranger. Suppose result A for match 7 is added with isForce false, and then B for match 7 the same way. The list has two entries and GetMatchInfoEx(7) gives A. RemoveMatchInfoEx(7) then returns true, yet GetMatchInfoEx(7) now gives B. The turn versus scene code looks results up by ID and also removes them by ID, so a removal that does not really remove is a trap there.

The limit has its own flaw. The trim runs before the append and only when limitCount is below the count. With limitCount at 20, adding results 1 to 21 never trims: at the twenty-first add the count is 20, and 20 < 20 is false. The list ends with 21 entries in arrival order. From then on each unforced add sorts, cuts back to 20 and appends, which gives 21 again with the newest arrival sitting after the sorted part.

The obvious small fix would be to append first and trim afterwards, and I do not want that. Sorting is by matchIDx descending, so trimming from the end drops the smallest ID. If the list is full and the result being added belongs to an older match than everything held, it would be thrown away in the same call that stored it, and a lookup right after would get null. The present order of work avoids that, probably on purpose, and the replacement has to keep that property.

So room is made first, down to one below the limit, and then the new entry goes in. With 20 results held, the last one goes and the new one takes its sorted place. The total is 20 and the entry just added is always among them. For results 1 to 21 the final list is 21 down to 2, with 1 dropped.

An old arrival is worth following through. Take a full list of 121 down to 102 and add 50. Entry 102 is dropped and 50 lands at the end, so it can be looked up. When 122 comes next, 50 is the last element and is the one to go. The present lines would also drop 50 at that point, since it is the smallest ID after the sort, so the choice of victim on the next add does not change.

I put these rules in one small generic class, MatchStore, instead of patching three pairs of methods. The lookup loop is already written three times, and the duplicate rule would otherwise be three more copies that can drift apart. One constructor gives an unlimited list in arrival order, for running matches and history. The other takes a limit and a comparison, for results, and MatchInfoEx.Compare already expresses the order I need.

The store must read the ID from both MatchInfo and MatchInfoEx. A shared base class, MatchEntry, that carries matchIDx does this with no delegate or interface. Code that reads or sets matchIDx on either type still compiles, because the field is only inherited. MatchReward also has a matchIDx, but the manager keeps no list of rewards, so I leave it alone.

I considered a dictionary keyed by ID and decided against it. The lists are exposed as public List properties, so code elsewhere may read them and possibly clear or change them directly. A separate index would go wrong the moment that happened. Scanning the live list cannot go out of step with it, and results stop at 20 entries anyway. The three properties therefore keep their names and types and hand out the store's own list, which remains the same instance as long as the store lives. They give null when there is no store, which matches the null the lists hold after Destroy today.

The isForce flag keeps its meaning. When it is true, the new result replaces the stored one; it now does so in place, which is also the right sorted position because the order depends on the ID alone. When it is false and the match is already held, the stored result stays and the new one is not kept. In the A and B example a lookup before removal still gives A, as it does now, and after removal it gives null. Null arguments are still ignored by all three add methods.

Two things do change for anyone walking the result list: it is newest first after every add instead of in arrival order until the first trim, and it never shows a 21st element. History keeps its arrival order and stays unlimited; limitCount is only its starting capacity, and turning that into a cap would be a separate decision.

One assumption still has to be checked: that distinct running matches never share an ID, for example a placeholder value for a match that is still waiting for an opponent. If they did, the later one would now replace the earlier. Lookup by ID cannot tell such entries apart today either, so I think it is unlikely. It is also worth checking that nothing appends straight to the result list, since the store relies on finding the oldest entry last.

Tests should pin down a handful of cases. Adding 1 to 21 leaves 21 down to 2. Adding an older ID to a full list leaves it retrievable with the count at 20. Adding the same ID twice leaves one entry, the first without isForce and the second with it. Removing an ID makes the next lookup null and a second removal false. For running matches and history, adding a held ID should keep the count and position and return the newer object.

@@ -4,6 +4,7 @@
  * singleton, owns the weekly info and result, three match lists, and a match DataManager set up
  * for TurnVersus play with the chosen roster. Initialize must run before any list or weekly
  * accessor is used; Cleanup empties contents but keeps the lists, while Destroy drops everything.
+ * Each match list lives in a MatchStore, which holds at most one entry per match ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 
 namespace TurnVersus
 {
-	public class MatchInfo
+	/// <summary>
+	/// Common base of the per-match data kept in a MatchStore; matchIDx identifies the match.
+	/// </summary>
+	public class MatchEntry
 	{
 		public uint matchIDx;
+	}
+	public class MatchInfo : MatchEntry
+	{
 		public string otherTeamName;
 		public int otherTeamID;
 		public int countryCode;
@@ -52,9 +59,8 @@
 			isMyTurn = Utility.IsMyTurn(inningType, isMyHome);
 		}
 	}
-	public class MatchInfoEx
-	{
-		public uint matchIDx;
+	public class MatchInfoEx : MatchEntry
+	{
 		public bool isMatchEnd;
 
 		public Match.TeamInfo awayTeamInfo;
@@ -71,6 +77,111 @@
 			if (left.matchIDx < right.matchIDx) return 1;
 			else if (left.matchIDx > right.matchIDx) return -1;
 			return 0;
+		}
+	}
+	/// <summary>
+	/// A list of matches that holds at most one entry per matchIDx. It is either unlimited and in
+	/// arrival order, or limited and kept sorted by a comparison.
+	/// </summary>
+	public class MatchStore<T> where T : MatchEntry
+	{
+		/// <summary>
+		/// The live list. It stays the same instance for as long as the store exists.
+		/// </summary>
+		public List<T> items { get; private set; }
+
+		private int limit;	// 0 : unlimited
+		private Comparison<T> comparison;	// null : arrival order
+
+		/// <summary>
+		/// Unlimited store in arrival order; capacity is only the initial size of the list.
+		/// </summary>
+		public MatchStore(int capacity)
+		{
+			items = new List<T>(capacity);
+			limit = 0;
+			comparison = null;
+		}
+		/// <summary>
+		/// Store of at most limit entries, sorted by comparison. The entry that sorts last is the
+		/// first to be dropped. The comparison has to depend on matchIDx alone, because an entry
+		/// is replaced without being moved.
+		/// </summary>
+		public MatchStore(int limit, Comparison<T> comparison)
+		{
+			items = new List<T>(limit);
+			this.limit = limit;
+			this.comparison = comparison;
+		}
+
+		/// <summary>
+		/// Returns null if the match is not stored.
+		/// </summary>
+		public T Find(uint matchIDx)
+		{
+			int index = IndexOf(matchIDx);
+			return (0 <= index) ? items[index] : null;
+		}
+		/// <summary>
+		/// Stores an entry. If the match is already stored, isForce decides which one stays: true
+		/// puts the new entry in the place of the old one, false keeps the old one.
+		/// </summary>
+		public void Add(T entry, bool isForce)
+		{
+			int index = IndexOf(entry.matchIDx);
+			if (0 <= index) {
+				if (isForce)
+					items[index] = entry;
+				return;
+			}
+
+			// Room is made before the insert, so the new entry is never the one that is dropped,
+			// even if it sorts behind everything already stored.
+			MakeRoom();
+			items.Insert(GetInsertIndex(entry), entry);
+		}
+		/// <summary>
+		/// Returns false if the match is not stored.
+		/// </summary>
+		public bool Remove(uint matchIDx)
+		{
+			int index = IndexOf(matchIDx);
+			if (index < 0)
+				return false;
+
+			items.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOf(uint matchIDx)
+		{
+			for (int i = 0; i < items.Count; ++i) {
+				if (items[i].matchIDx == matchIDx)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Drops entries from the end until one more fits within the limit.
+		/// </summary>
+		private void MakeRoom()
+		{
+			if (limit <= 0) return;
+
+			while (limit <= items.Count) {
+				items.RemoveAt(items.Count - 1);
+			}
+		}
+		private int GetInsertIndex(T entry)
+		{
+			int index = items.Count;
+			if (comparison == null)
+				return index;
+
+			while (0 < index && comparison(entry, items[index - 1]) < 0) {
+				--index;
+			}
+			return index;
 		}
 	}
 	public class MatchReward
@@ -197,9 +308,18 @@
 	public int gradePoint { get { return weeklyInfo.activePoint; } set { weeklyInfo.activePoint = value; } }
 	public TimeSpan remainTime { get { return weeklyInfo.expireTime.remainTime; } }
 
-    public List<TurnVersus.MatchInfo> matchList {get; private set;}
-    public List<TurnVersus.MatchInfo> historyList { get; private set; }
-    public List<TurnVersus.MatchInfoEx> matchInfoExList { get; private set; }
+    private TurnVersus.MatchStore<TurnVersus.MatchInfo> matchStore;
+    private TurnVersus.MatchStore<TurnVersus.MatchInfo> historyStore;
+    private TurnVersus.MatchStore<TurnVersus.MatchInfoEx> matchInfoExStore;
+
+    // The lists are null before Initialize and after Destroy. Add entries through the Add methods
+    // below, which keep one entry per match ID.
+    public List<TurnVersus.MatchInfo> matchList { get { return (matchStore != null) ? matchStore.items : null; } }
+    public List<TurnVersus.MatchInfo> historyList { get { return (historyStore != null) ? historyStore.items : null; } }
+    /// <summary>
+    /// Finished-match results, newest match first, never more than limitCount.
+    /// </summary>
+    public List<TurnVersus.MatchInfoEx> matchInfoExList { get { return (matchInfoExStore != null) ? matchInfoExStore.items : null; } }
 
     /// <summary>
     /// Caps the finished-match result list and sets the initial capacity of the history list.
@@ -219,9 +339,10 @@
 		weeklyInfo = new TurnVersus.WeeklyInfo();
 		weeklyResult = null;
 
-        matchList = new List<TurnVersus.MatchInfo>(10);
-        historyList = new List<TurnVersus.MatchInfo>(limitCount);
-        matchInfoExList = new List<TurnVersus.MatchInfoEx>(limitCount);
+        // Only the result store is limited; for the other two the number is the initial capacity.
+        matchStore = new TurnVersus.MatchStore<TurnVersus.MatchInfo>(10);
+        historyStore = new TurnVersus.MatchStore<TurnVersus.MatchInfo>(limitCount);
+        matchInfoExStore = new TurnVersus.MatchStore<TurnVersus.MatchInfoEx>(limitCount, TurnVersus.MatchInfoEx.Compare);
 
         playRoster = Roster.defRosterNo;
 		// The DataManager starts with the default roster; RegLoad later swaps in the saved one.
@@ -248,17 +369,17 @@
         if(matchList != null)
         {            
             matchList.Clear();
-            matchList = null;
+            matchStore = null;
         }
         if(historyList != null)
         {
             historyList.Clear();
-            historyList = null;
+            historyStore = null;
         }
         if(matchInfoExList != null)
         {
             matchInfoExList.Clear();
-            matchInfoExList = null;
+            matchInfoExStore = null;
         }
 
 		if (matchDataMgr != null) {
@@ -309,21 +430,17 @@
 
 	public TurnVersus.MatchInfo GetMatchInfo(uint matchIDx)
     {
-        for(int i = 0; i < matchList.Count; ++i)
-        {
-            if (matchList[i].matchIDx == matchIDx)
-                return matchList[i];
-        }
-        return null;
+        return matchStore.Find(matchIDx);
     }
 	/// <summary>
-	/// Null entries are ignored, and duplicate IDs are not checked.
+	/// Null entries are ignored. If the match is already listed, the new entry takes the place of
+	/// the old one.
 	/// </summary>
 	public void AddMatchInfo(TurnVersus.MatchInfo matchInfo)
 	{
 		if (matchInfo == null) return;
 
-		matchList.Add(matchInfo);
+		matchStore.Add(matchInfo, true);
 	}
     public void ClearMatchInfo()
     {
@@ -335,17 +452,17 @@
 
 	public TurnVersus.MatchInfo GetHistoryMatchInfo(uint matchIDx)
 	{
-		for (int i = 0; i < historyList.Count; ++i) {
-			if (historyList[i].matchIDx == matchIDx)
-				return historyList[i];
-		}
-		return null;
-	}
+		return historyStore.Find(matchIDx);
+	}
+	/// <summary>
+	/// Null entries are ignored. If the match is already listed, the new entry takes the place of
+	/// the old one.
+	/// </summary>
 	public void AddHistoryMatchInfo(TurnVersus.MatchInfo matchInfo)
 	{
 		if (matchInfo == null) return;
 
-		historyList.Add(matchInfo);
+		historyStore.Add(matchInfo, true);
 	}
 	public void ClearHistoryMatchInfo()
 	{
@@ -356,12 +473,7 @@
 	#region [3] MatchInfo-EX list
 	public TurnVersus.MatchInfoEx GetMatchInfoEx(uint matchIDx)
     {
-        for (int i = 0; i < matchInfoExList.Count; ++i)
-        {
-            if (matchInfoExList[i].matchIDx == matchIDx)
-                return matchInfoExList[i];
-        }
-        return null;
+        return matchInfoExStore.Find(matchIDx);
     }
 	/// <summary>
 	/// 경기 결과 데이터 추가.
@@ -374,25 +486,10 @@
         if (matchInfoEx == null)
             return;
 
-        // With isForce, the stored entry with the same matchIDx is removed first so the new one
-        // replaces it; without it, a duplicate ID can be added.
-        if (isForce)
-            RemoveMatchInfoEx(matchInfoEx.matchIDx);
-
-        // The trim runs before the add and only when the count exceeds limitCount, so with a limit
-        // of 20 the list holds at most 21 entries after any add, with the new entry appended after
-        // the sorted ones.
-        if (limitCount < matchInfoExList.Count)
-        {
-            // After the descending sort, index 0 is the newest match, so the trim drops the oldest
-            // entries from the end.
-            matchInfoExList.Sort(TurnVersus.MatchInfoEx.Compare);
-            while (limitCount < matchInfoExList.Count)
-            {
-                matchInfoExList.RemoveAt(matchInfoExList.Count - 1);
-            }
-        }
-        matchInfoExList.Add(matchInfoEx);
+        // With isForce, a stored result of the same match is replaced; without it, the stored one
+        // is kept and matchInfoEx is ignored. When the list is full, the oldest stored result makes
+        // way, so a result that was just added can always be looked up.
+        matchInfoExStore.Add(matchInfoEx, isForce);
     }
     public void ClearMatchInfoEx()
     {
@@ -405,13 +502,7 @@
     /// <returns></returns>
     public bool RemoveMatchInfoEx(uint matchIDx)
     {
-        // Removes only the first entry with this ID.
-        TurnVersus.MatchInfoEx matchInfoEx = GetMatchInfoEx(matchIDx);
-        if (matchInfoEx == null)
-            return false;
-
-        matchInfoExList.Remove(matchInfoEx);
-        return true;
+        return matchInfoExStore.Remove(matchIDx);
     }
 	#endregion
 
